The three extension methods in AlignmentExtensions each carry their own full copy of the same Start, End, Center switch, including the same exception for an unknown value. Only the Android values differ, but that is hard to see among the repeated cases and long qualified type names, and any change to how alignments are handled has to be made three times. Please state that decision once, so each method shows little more than its own three values. The public methods, their results and the exception with its message must stay as they are for existing callers.

AlignmentExtensions has three public methods, ToDroidTextAlignment, ToDroidHorizontalGravity and ToDroidVerticalGravity, and all three have the same body shape. Each switches on the Forms alignment, returns one Android value for Start, one for End and one for Center, and throws an InvalidOperationException carrying alignment.ToString() for anything else. The only real information in each method is the set of three Android values; the rest is the same control flow written out three times.

That repetition has a practical cost. The rule that only Start, End and Center are supported is a single decision, yet it lives in three places, and only the first copy has a comment explaining the default branch. Someone who adds a case or changes the failure behaviour has to remember all three, and nothing ties them together. A swapped pair, say Top under End, is also easy to overlook when each value sits on its own line beneath a long case label.

I want one private generic helper, MapAlignment, that takes the alignment and the three candidate results and owns the switch. It has to be generic because the methods do not share a return type: one gives Android.Views.TextAlignment and the other two give GravityFlags. The compiler can infer the type argument from the values passed, so the call sites need no casts. Each public method then becomes one return statement.

The helper takes three parameters of the same type in a row, which is the obvious risk: a positional call with two of them swapped would compile without complaint. I therefore pass them as named arguments, start, end and center. Each method then reads as a small table, which is easier to check than the present case blocks, and the parameter order cannot quietly cause a mistake.

I considered a dictionary per mapping, but it would need three static tables and a lookup miss would still have to be turned into the present exception, so the failure rule would need its own shared code anyway. Computing the flag from the numeric value of the alignment would be shorter still, but it would lean on enum numbering that the current code never relies on. A switch inside a single helper keeps the explicit cases and the same kind of branching already here. Passing all three results eagerly is harmless, since they are plain enum values with nothing to compute.

The parameter type is also spelled out as Xamarin.Forms.TextAlignment in every signature and every case label, probably because the Android enum has the same short name and a bare TextAlignment would be ambiguous. An alias, FormsTextAlignment, declared beside the other using directives, removes that noise from the signatures and the helper. An alias is only another name for the same type, so the public signatures are unchanged for any caller. I leave the Android side qualified in ToDroidTextAlignment, so it stays plain which of the two enums is being returned.

Taking End as an example, the present switches return ViewEnd from ToDroidTextAlignment, GravityFlags.Right from ToDroidHorizontalGravity and GravityFlags.Bottom from ToDroidVerticalGravity. With the helper, each method hands its three values over, the End case selects the end argument, and the results are again ViewEnd, Right and Bottom. Start and Center follow the same path through their own arguments.

The edge case is a value outside the three named ones, such as an integer 7 cast to the Forms enum. Today each method reaches its default branch and throws InvalidOperationException with the message "7". The helper's default branch builds the same exception from the same alignment.ToString(), so the type and message are identical. The one difference is an extra helper frame that may appear in the stack trace, which I do not expect any caller to depend on. The comment that explains this branch moves with it, so it now covers all three mappings instead of only the first.

One inconsistency is tempting but stays out of this work. ToDroidTextAlignment answers Start with ViewStart, which follows the layout direction, while ToDroidHorizontalGravity answers it with the fixed Left. Changing that would move text in right-to-left layouts, which is a visible behaviour change and not part of removing duplication. The header comment does need a small touch: it describes the class as mapping to an Android flag, and I reword it to say value, since ToDroidTextAlignment returns an enum that is not a gravity flag, and to mention the shared switch.

A test should pin the full table: three methods by three alignments, nine expected values, because a wrong argument in one call is the most likely slip. It should also call each method with an undefined cast value and check both the exception type and the message text. These are pure functions over enums, so such checks probably need no attached control, only a project that can reference the Android types.

@@ -2,8 +2,9 @@
  * Android renderer for the CustomButton control that keeps the native button's text gravity and
  * text size in step with the Forms element. When an element is attached, and again on every
  * property change, it recomputes gravity from the two alignment properties and reapplies the font
- * size in Dip units. AlignmentExtensions maps each Forms TextAlignment to an Android flag, and the
- * vertical and horizontal gravity results are OR-ed together into one Gravity value.
+ * size in Dip units. AlignmentExtensions maps each Forms TextAlignment to an Android value through
+ * one shared switch, and the vertical and horizontal gravity results are OR-ed together into one
+ * Gravity value.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,6 +14,7 @@
 using Module.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using FormsTextAlignment = Xamarin.Forms.TextAlignment;
 
 [assembly: ExportRenderer(typeof(CustomButton), typeof(Syriria.Droid.Renderers.CustomButtonRenderer))]
 namespace Syriria.Droid.Renderers
@@ -74,51 +76,41 @@
 
 	public static class AlignmentExtensions
 	{
-		public static Android.Views.TextAlignment ToDroidTextAlignment(this Xamarin.Forms.TextAlignment alignment)
+		public static Android.Views.TextAlignment ToDroidTextAlignment(this FormsTextAlignment alignment)
+		{
+			return MapAlignment(alignment,
+				start: Android.Views.TextAlignment.ViewStart,
+				end: Android.Views.TextAlignment.ViewEnd,
+				center: Android.Views.TextAlignment.Center);
+		}
+
+		public static GravityFlags ToDroidHorizontalGravity(this FormsTextAlignment alignment)
+		{
+			return MapAlignment(alignment, start: GravityFlags.Left, end: GravityFlags.Right, center: GravityFlags.CenterHorizontal);
+		}
+
+		public static GravityFlags ToDroidVerticalGravity(this FormsTextAlignment alignment)
+		{
+			return MapAlignment(alignment, start: GravityFlags.Top, end: GravityFlags.Bottom, center: GravityFlags.CenterVertical);
+		}
+
+		// Picks the Android value that belongs to the given alignment. Every mapping above goes
+		// through here, so the supported alignments are listed only once.
+		private static T MapAlignment<T>(FormsTextAlignment alignment, T start, T end, T center)
 		{
 			switch (alignment)
 			{
-				case Xamarin.Forms.TextAlignment.Start:
-					return Android.Views.TextAlignment.ViewStart;
-				case Xamarin.Forms.TextAlignment.End:
-					return Android.Views.TextAlignment.ViewEnd;
-				case Xamarin.Forms.TextAlignment.Center:
-					return Android.Views.TextAlignment.Center;
+				case FormsTextAlignment.Start:
+					return start;
+				case FormsTextAlignment.End:
+					return end;
+				case FormsTextAlignment.Center:
+					return center;
 				default:
 					// Only Start, End and Center are mapped; any other value, such as an undefined
 					// cast integer, throws with that value in the message.
 					throw new System.InvalidOperationException(alignment.ToString());
 			}
 		}
-
-		public static GravityFlags ToDroidHorizontalGravity(this Xamarin.Forms.TextAlignment alignment)
-		{
-			switch (alignment)
-			{
-				case Xamarin.Forms.TextAlignment.Start:
-					return GravityFlags.Left;
-				case Xamarin.Forms.TextAlignment.End:
-					return GravityFlags.Right;
-				case Xamarin.Forms.TextAlignment.Center:
-					return GravityFlags.CenterHorizontal;
-				default:
-					throw new System.InvalidOperationException(alignment.ToString());
-			}
-		}
-
-		public static GravityFlags ToDroidVerticalGravity(this Xamarin.Forms.TextAlignment alignment)
-		{
-			switch (alignment)
-			{
-				case Xamarin.Forms.TextAlignment.Start:
-					return GravityFlags.Top;
-				case Xamarin.Forms.TextAlignment.End:
-					return GravityFlags.Bottom;
-				case Xamarin.Forms.TextAlignment.Center:
-					return GravityFlags.CenterVertical;
-				default:
-					throw new System.InvalidOperationException(alignment.ToString());
-			}
-		}
 	}
 }
